Moving flashing lights never rest. On a line the light turns around the moment it gets within reach of either end and heads straight back, and on a circle it just keeps going around. Level designers cannot make a light wait at the ends of its track or at its starting point, which would give players a predictable window to slip past. I want an inspector option, fltPauseTime, for how many seconds the light holds still at each end of its line and at each completed lap. Blinking should carry on during the wait, and zero should leave today's motion exactly as it is.

In line mode, FixedUpdate moves the light with Vector3.MoveTowards by fltSpeed units per physics step, either toward trmTarget or toward trmSource. When it gets closer than 0.1 units to the end it is heading for, it flips bolMoveDirection, and on the next step it is already moving the other way. In circle mode, the light moves onto the point for fltCircleParameter, and that parameter then drops by fltSpeed times fltMoveYDirection on every step, with no end. Neither branch ever holds the light still, so there is nothing a designer could set to get a rhythm of "move, wait, move back".

I will add a public float, fltPauseTime, to sit with the other movement settings. I also need two private fields. fltPauseEnd holds the Time.time at which the current stop ends. bolFirstTurnDone keeps the first turn in line mode from counting as a stop. Two small helpers keep the branches readable. StartPause sets fltPauseEnd to Time.time plus fltPauseTime, but only when fltPauseTime is positive. IsPaused returns whether Time.time is still below fltPauseEnd. fltPauseEnd starts at 0, so IsPaused is false from the first step onward until a stop has actually been started.

I key the stop to a point in time rather than counting steps. The blink logic already works this way through fltCurrentTime and Time.time, and inside FixedUpdate Time.time advances by the fixed step, so the length of a stop does not depend on the physics rate. A step counter would change length whenever the fixed timestep is tuned.

In line mode, the whole movement block goes inside a check that the light is not paused. During a stop the light stays exactly where it detected the turn, which can be anywhere up to 0.1 units short of the end. I considered snapping it onto trmTarget or trmSource when the stop begins. I decided against it, because it would add a small jump that does not happen today, and the 0.1 slack is already how the light behaves at every turn. The flip of bolMoveDirection still happens on the step the end is reached, so once the stop expires the light simply moves off in the new direction.

There is one trap in line mode. bolMoveDirection starts false, so the very first step heads for trmSource, which is the start position itself. The distance is zero, so it turns around at once without having travelled. If that turn started a stop, every light with a pause would sit at its start for fltPauseTime before ever moving, as if fltPauseTime were an extra start delay. That is not what the option means. So the turn at the source starts a stop only when bolFirstTurnDone is already set, and it sets that flag afterwards. The turn at the target always stops, because the light can only get there by travelling. I keep the existing comment about the first leg, since it is still true, and add one at the source turn explaining why that first turn is skipped.

In circle mode, the natural place to stop is where the light started. At parameter 0 the coordinate is trmCircleCenter.x minus fltMoveXRadius times cos 0 plus fltMoveXRadius, which is the center's x, and trmCircleCenter.y minus radius times sin 0, which is the center's y. In circle mode that center is the start position. A full lap in either direction has been done once the absolute value of fltCircleParameter reaches 2π.

When the pause option is set and a lap completes, I reset the parameter to exactly 0 and start a stop. While the stop lasts, the parameter is not advanced. The MoveTowards call above it still runs on every step, toward the point for the frozen parameter. The light therefore lands on its start point on the first paused step, since fltSpeed times 10 is far more than one step's arc, and stays there. Resetting to 0 throws away the overshoot of up to fltSpeed radians from the last step. For a light that is about to wait anyway this does not matter, and it gives a clean stop on the exact start point. The trmCircleCenter line stays as it is, after the check. It adds a zero term in circle mode, as its comment says.

To keep existing levels unchanged, the lap check also requires fltPauseTime to be positive. With the default of 0 the parameter is never wrapped or reset, StartPause never sets fltPauseEnd, and IsPaused stays false. Both branches then run exactly the same steps as now. Awake turns a negative fltSpeed into its absolute value, and I handle a negative fltPauseTime the same way. This matches how the file already treats signless inspector values.

Blinking is not touched. The bolOneTime and toggle logic after the movement code still runs on every step and still reads fltCurrentTime and fltFrequency, so fltLightIntensity keeps alternating during a stop. That matters because scrDetectLights reads fltLightIntensity. A paused light must still be lit or dark on its own schedule, because the stop only concerns position. I also update the class header comment, since it says every FixedUpdate first moves the object, which is no longer true during a stop.

Here is an example in line mode with fltMoveXRadius 2 and fltSpeed 0.5. Step 1 turns around at the source without moving and without stopping. Steps 2 to 5 move x to 0.5, 1.0, 1.5 and 2.0, and step 5 turns around at the target. Today, step 6 puts x at 1.5. With fltPauseTime 1, x stays at 2.0 until Time.time reaches the step-5 time plus 1, and then walks back down. At the source the same thing happens again, because bolFirstTurnDone is now set.

Here is an example in circle mode with fltSpeed 0.5 and fltMoveYDirection 1. The parameter runs 0, −0.5, −1.0 and so on, and reaches −6.5 after 13 steps. Today it carries on to −7.0. With a pause set, |−6.5| is at least 2π, roughly 6.283, so the parameter becomes 0. The next step moves the light to the start point, and it holds there for fltPauseTime. Edge cases are quiet. With fltSpeed 0 a lap never completes and no stop ever starts. A line with both offsets 0 has trmTarget equal to trmSource and would stop at every turn, which for a stationary light changes nothing visible.

A test should pin down several things. With fltPauseTime 0, positions over many steps must match the current sequence. With a pause in line mode, the light must hold at the target end for the pause length and then reverse, and it must not wait at the start on the first step. In circle mode, it must come to rest on its start position after one lap. The intensity sequence must be unaffected by any stop.

@@ -2,9 +2,10 @@
  * Moves a light along a line or a circle and blinks it with separate off and on durations,
  * publishing fltLightIntensity as 0 or 1 for scrDetectLights. Awake takes the start position as
  * the source, builds a target or circle center from the inspector values, and lights it at once
- * unless fltDelay is positive. Each FixedUpdate first moves the object. Once fltDelay has passed,
- * it toggles the intensity whenever the time since the last toggle reaches the duration for the
- * current state, and updates the light scale, texture and sound.
+ * unless fltDelay is positive. Each FixedUpdate first moves the object, unless it is in a stop of
+ * fltPauseTime seconds after reaching an end of its line or finishing a lap of its circle. Once
+ * fltDelay has passed, it toggles the intensity whenever the time since the last toggle reaches
+ * the duration for the current state, and updates the light scale, texture and sound.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public float fltMoveYDirection;
 	public float fltSpeed;
 	/// <summary>
+	/// Seconds the light holds still each time it reaches an end of its line, or each time it
+	/// completes a lap in circle mode. Zero keeps it moving without a stop. Blinking carries on
+	/// during the stop.
+	/// </summary>
+	public float fltPauseTime;
+	/// <summary>
 	/// Index 0 is how long the light stays off and index 1 how long it stays on. The current
 	/// intensity, cast to int, selects which one applies.
 	/// </summary>
@@ -33,6 +40,8 @@
 	public bool bolCircularMove;
 	private bool bolOneTime;
 	private bool bolMoveDirection;
+	private float fltPauseEnd;
+	private bool bolFirstTurnDone;
 
 	private GameObject objLevelController;
 	private scrLevelController lnkLevelController;
@@ -44,6 +53,10 @@
 
 		if(fltSpeed < 0) {
 			fltSpeed = -fltSpeed;
+		}
+
+		if(fltPauseTime < 0) {
+			fltPauseTime = -fltPauseTime;
 		}
 
 		trmSource = transform.position;
@@ -85,24 +98,43 @@
 			Vector3 vecCircleCoordinate = new Vector3(trmCircleCenter.x - fltMoveXRadius * Mathf.Cos(fltCircleParameter) + fltMoveXRadius, trmCircleCenter.y - fltMoveXRadius * Mathf.Sin(fltCircleParameter), 0);
 			
 			transform.position = Vector3.MoveTowards(transform.position, vecCircleCoordinate, fltSpeed * 10);
-			// The parameter advances by fltSpeed radians per physics step.
-			fltCircleParameter = fltCircleParameter - fltSpeed * fltMoveYDirection;
+			// The parameter advances by fltSpeed radians per physics step, except during a stop,
+			// when the light stays on the point for the current parameter.
+			if(!IsPaused()) {
+				fltCircleParameter = fltCircleParameter - fltSpeed * fltMoveYDirection;
+				// A full turn in either direction brings the light back to its start point. The
+				// parameter restarts at exactly 0, so the stop happens on that point.
+				if(fltPauseTime > 0 && Mathf.Abs(fltCircleParameter) >= 2 * Mathf.PI) {
+					fltCircleParameter = 0;
+					StartPause();
+				}
+			}
 			// In circle mode trmTarget and trmCircleCenter are both the start position, so this
 			// term is zero and the center stays put.
 			trmCircleCenter = trmCircleCenter + (trmTarget - trmCircleCenter) * fltSpeed;
 		} else {					//Move square
-			if(bolMoveDirection) {		//Move from source to target
-				transform.position = Vector3.MoveTowards(transform.position, trmTarget, fltSpeed);
-				// Turns around within 0.1 units. bolMoveDirection starts false, so the first leg
-				// heads for the source, which is the start point, and turns around at once.
-				if(Vector3.Distance(transform.position, trmTarget) < 0.1F) {
-					bolMoveDirection = !bolMoveDirection;
-				}
-			} 
-			else {						//move from target to source
-				transform.position = Vector3.MoveTowards(transform.position, trmSource, fltSpeed);
-				if(Vector3.Distance(transform.position, trmSource) < 0.1F) {
-					bolMoveDirection = !bolMoveDirection;
+			// During a stop the light holds still wherever it turned around.
+			if(!IsPaused()) {
+				if(bolMoveDirection) {		//Move from source to target
+					transform.position = Vector3.MoveTowards(transform.position, trmTarget, fltSpeed);
+					// Turns around within 0.1 units. bolMoveDirection starts false, so the first leg
+					// heads for the source, which is the start point, and turns around at once.
+					if(Vector3.Distance(transform.position, trmTarget) < 0.1F) {
+						bolMoveDirection = !bolMoveDirection;
+						StartPause();
+					}
+				} 
+				else {						//move from target to source
+					transform.position = Vector3.MoveTowards(transform.position, trmSource, fltSpeed);
+					if(Vector3.Distance(transform.position, trmSource) < 0.1F) {
+						bolMoveDirection = !bolMoveDirection;
+						// The turn on the very first step, at the start point, comes before any
+						// travel and does not stop.
+						if(bolFirstTurnDone) {
+							StartPause();
+						}
+						bolFirstTurnDone = true;
+					}
 				}
 			}
 		}
@@ -142,4 +174,15 @@
 			}
 		}		
 	}
+
+	// Starts a stop of fltPauseTime seconds from now; a zero fltPauseTime starts none.
+	void StartPause() {
+		if(fltPauseTime > 0) {
+			fltPauseEnd = Time.time + fltPauseTime;
+		}
+	}
+
+	bool IsPaused() {
+		return Time.time < fltPauseEnd;
+	}
 }
